A label whose machine value is zero stays on screen as a bare "0", for example when no respins remain, and this clutters the machine display. Designers need a per-label Inspector option, off by default, that hides the label at zero and shows it again otherwise.

UpdateLabel finishes as soon as its switch has assigned label.text, and nothing after the switch looks at the result. In the RespinsRemaining case the token count goes straight through ToString, so a count of 0 is drawn as "0". The public booleans above it only decide when a refresh happens, so a designer has no setting on this component that keeps an empty counter off the screen.

I add a public hideWhenZero field and evaluate it once, after the switch, so that it applies to whichever variable the label is set to. A check in each case would repeat the same condition. The values reach the label as text, sometimes with a leading "+" or "X", so I strip those characters and compare the remainder with "0". The comparison is against the whole remainder, so "10" is not mistaken for zero. It does rely on formatted amounts rendering zero as plain "0", which is probably true of the integer format but still has to be checked.

To hide the label I set label.enabled rather than clearing the text or deactivating the GameObject. The text stays correct for any code that reads label.text, and this component stays active on the shared object, so later refreshes can bring the label back. I write label.enabled only when the option is on, because other code may control it on existing labels. The consequence is that switching hideWhenZero off at runtime does not restore a label that is already hidden, which is acceptable for a setting chosen in the Inspector.

With RespinsRemaining and a count of 0, the label currently draws "0"; with hideWhenZero on, the text is still "0" but the label is disabled. With a count of 3 it draws "3" in both versions, and it is enabled again if it was hidden. A test should pin down both transitions, the "+0" and "X0" texts, a value of 10, and that label.enabled is left untouched while the option is off.

@@ -31,6 +31,10 @@
 	public bool refreshOnSpinStarted = true;
 	public bool refreshOnSpinEnded = true;	
 	public bool refreshOnEnable = true;
+
+	// Hide the label while its value is zero ("0", "+0" or "X0")?
+	[Header("When to hide:")]
+	public bool hideWhenZero = false;
 	
 	AtlantisSlotMachine _atlantisMachine;
 	
@@ -135,6 +139,20 @@
 				label.text = SlotsEngine.Instance.machine.GetTokenCount( SlotMachine.SpinType.RESPIN ).ToString();
 				break;
 		}
+
+		if ( hideWhenZero )
+		{
+			// Only the label is disabled, so this component keeps refreshing and can show it again.
+			label.enabled = !IsShowingZero();
+		}
+	}
+
+	/// <summary>
+	/// True when the label text is zero, ignoring a leading "+" or "X".
+	/// </summary>
+	bool IsShowingZero()
+	{
+		return label.text.TrimStart( '+', 'X' ) == "0";
 	}
 	
 	int GetMultiplier( SlotMachine.MachineType machineType )
